The set of quad views offered for the H2 gage is fixed the first time it is read, so later changes to the collection settings are ignored until cleanup. If the operator switches to subsample mode after that, the default layout puts cycle data in quad 1 although no such view is on offer. Leaving subsample mode has the opposite effect and keeps offering a view that no longer applies. Whenever quad views are requested or a quad setup is loaded, the offered views should match the gage's current settings. The other views should carry on undisturbed, and the order should stay the same.

The view list is built on first access of `QuadViews` and then cached until `Cleanup`. Whether it contains a `CycleDataQuadViewModel` is decided during that build, from `H2.CollectionMode` and `H2.MaxSubSampleCount`. Both are settings of a live device object, so they can probably change while the cached list is still in use. Nothing in the two preview callbacks looks at the cache; they only store the service provider and, in one case, adjust the setup.

The trouble is that `OnPreviewLoadQuadSetup` reads the collection mode afresh each time, while the list remembers the mode from when it was built. The two can therefore disagree. For a default setup in subsample mode, `Quad1Mode` is set to `CycleDataQuadViewModel.QuadViewName`, and the host then has to find a view of that name in a list that may have been built before subsample mode was chosen.

Take a gage that is not in subsample mode, with `MaxSubSampleCount` at 1 and developer mode off. The first read gives a list holding only the weight view. The mode then becomes `CollectionMode.Subsample` and a default setup is loaded. At present quad 1 asks for cycle data and the list still holds only the weight view. With the change, the callback finds that the cycle data view is wanted and absent, and the list becomes weight followed by cycle data. In the other direction, a list built in subsample mode keeps its cycle data view after the mode is left with the maximum still at 1; with the change, the next callback drops it.

The simplest remedy is to call `Cleanup` whenever the settings differ and let the next read build everything again. I don't want that, because it also cleans up and replaces the weight view and the emulator view, neither of which depends on these settings. Only one view is conditional on the collection settings, so only that one should come or go. The rest keep their instances and whatever state they hold.

I also considered checking inside the `QuadViews` getter. That would make a plain property read clean up a view, and two reads close together could return different lists. The preview callbacks are the better moment, since they announce that a host is about to load a setup or ask for views. The cost is that a settings change takes effect at the next callback rather than at once. It is worth checking that the host runs one of them before it reads the list again; the names suggest it does.

The condition for showing cycle data is now needed in two places, so I move it into a single property, `ShowsCycleData`, which both the initial build and the refresh use. Otherwise the two could drift apart and recreate the same mismatch. The refresh works out whether the view is present by searching the cached list itself, so there is no extra field to keep in step with it.

Some details matter. When nothing has been built yet, the refresh returns straight away and the build stays lazy. A host may still hold the previous list, so I make a new one instead of altering it in place. The view goes in at index 1, directly after the weight view, which is where the initial build adds it. A dropped view has to be cleaned up on the spot, because a later `Cleanup` walks only the current list and would miss it. The device creator constructs the provider and calls `Cleanup` and `Dispose`, and none of those calls needs to change.

A test should read `QuadViews` outside subsample mode with a maximum of 1, switch to subsample, run each callback in turn and expect cycle data second, with the same weight view instance first. It should then switch back and expect the view to be gone. A raised `MaxSubSampleCount` alone should also bring it in, and a callback with unchanged settings should leave the same list in place.

@@ -1,9 +1,10 @@
 /*
  * Supplies the quad views shown for an H2 grain gage and adjusts the default quad layout for
  * subsample collection. The view list is built lazily on first access of QuadViews and cached
- * until Cleanup, which cleans up each view and drops the cache so the next access rebuilds it. The
- * service provider used for the developer mode check comes from the preview callbacks, so one of
- * them must run before QuadViews is first read.
+ * until Cleanup, which cleans up each view and drops the cache so the next access rebuilds it. In
+ * between, the preview callbacks add or drop the cycle data view when the collection settings of
+ * the gage have changed. The service provider used for the developer mode check comes from the
+ * preview callbacks, so one of them must run before QuadViews is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
         {
             _serviceProvider = serviceProvider;
 
+            RefreshCycleDataView();
+
             // Only a default setup in subsample mode is changed, placing cycle data in quad 1 and
             // real-time weight in quad 2.
             if (isDefault && H2.CollectionMode == CollectionMode.Subsample)
@@ -77,6 +80,45 @@
         public void OnPreviewRequestQuadViews(IApplicationServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
+            RefreshCycleDataView();
+        }
+
+        /// <summary>
+        /// The cycle data view appears in subsample mode or when more than one subsample is allowed.
+        /// </summary>
+        private bool ShowsCycleData => H2.CollectionMode == CollectionMode.Subsample || H2.MaxSubSampleCount > 1;
+
+        /// <summary>
+        /// Brings an already built view list in line with the current collection settings. Only the
+        /// cycle data view depends on them, so all other views keep their instances.
+        /// </summary>
+        private void RefreshCycleDataView()
+        {
+            if (_quadViews == null)
+            {
+                return;
+            }
+
+            // Work on a copy, as a host may still hold the previous list.
+            var views = new List<IQuadView>(_quadViews);
+            var index = views.FindIndex(v => v is CycleDataQuadViewModel);
+            if (ShowsCycleData == (index >= 0))
+            {
+                return;
+            }
+
+            if (index < 0)
+            {
+                // Directly after the weight view, as in CreateQuadViews.
+                views.Insert(1, new CycleDataQuadViewModel());
+            }
+            else
+            {
+                // Cleanup only reaches views in the current list, so clean up the dropped one here.
+                (views[index] as ICleanup)?.Cleanup();
+                views.RemoveAt(index);
+            }
+            _quadViews = views;
         }
 
         private IReadOnlyList<IQuadView> CreateQuadViews()
@@ -89,9 +131,7 @@
             };
             toReturn.Add(rtvm);
 
-            // The cycle data view appears in subsample mode or when more than one subsample is
-            // allowed.
-            if (H2.CollectionMode == CollectionMode.Subsample || H2.MaxSubSampleCount > 1)
+            if (ShowsCycleData)
             {
                 var cvm = new CycleDataQuadViewModel();
                 toReturn.Add(cvm);
